Progress timing figures are averaged over the whole run and keep drifting after the task has ended. BytesPerSecond divides all bytes by the seconds since the start, so a download that slows down or stalls still shows its old speed. Once the download finishes, the figure keeps shrinking. The expected end time is projected from the start in the same way. Nothing records when a progress stopped or how long it ran.

Wanted:
- The rate and the expected time should follow recent speed.
- At the stop, the figures should freeze: nothing remaining, and the expected time equal to the stop time.
- Callers should be able to read StopTime and ElapsedTime.

Today `BytesPerSecond` takes `DateTime.Now - startTime` in whole seconds and divides `bytes` by it. Every read therefore averages over the entire run up to this moment. The comment's own example gives 2500 for 5000 bytes after 2.7 s. If the same transfer then stops receiving data, the figure only falls slowly as the divisor grows, so a stall looks like a mild slowdown. After `Finish` the divisor keeps growing as well. A finished download read a minute later reports a rate far below what it achieved. Since `RemoteProgress` passes `BytesPerSecond`, `ExpectedTime` and `RemainingTime` straight through to remote clients, whatever these return is what users see.

The expected time has the same weakness. `Update` projects the total duration as elapsed time over the fraction done, always measured from `startTime`. At 10 s and 25 % that gives 40 s, which is fine early on. Later, at 60 s and 50 %, it gives a 120 s total and 60 s remaining. That holds even if the last ten seconds only moved from 40 % to 50 %, where 1 % a second means 50 s remain. The projection never reflects a change in speed.

Nothing records the end of a progress. `Stop` sets status and message, and `OnStopped` runs the handlers and pulses waiters, but no time is kept. `eta` and `remainingTime` are left as the last `Update` set them. After `Finish`, `RemainingTime` can still claim seconds to go, and a caller cannot ask how long the task took.

I want the running figures to come from a short recent window. Keeping a running average with a decay factor would be smaller, but it needs a tuning constant that is hard to explain and gives no clean answer for a stall. Instead I keep samples of time, percent and byte count in an `ArrayList`, matching the collections this class already uses. A nested `Sample` class holds each one, and the list is pruned to a ten-second `sampleWindow`. `PruneSamples` removes the oldest entry while the second one is already at or before the cutoff. The anchor is then the last sample at or before the cutoff, so sparse reports still span the full window rather than leaving one sample and no interval. If every sample is older than the cutoff, only the newest remains.

`Update` now takes `now` once, before the start handling. When the first positive percent sets `startTime`, it also adds a zero sample at that moment. The rate then counts everything reported since the start, as the old average did. Everything after that moves into `UpdateEstimate(now)`. It appends the current sample, prunes, and computes the percent rate from the oldest sample to now. When the window spans at least a second and percent has risen, remaining time is `(100 - percent) / rate` seconds and `eta` is now plus that. Otherwise it falls back to the existing whole-run projection, which I move there unchanged with its comment. That covers the first second, a percent that went backwards, and a rate so slow that the estimate would exceed `maxEstimateSeconds`, set to 365 days. The cap keeps `TimeSpan.FromSeconds` and `DateTime.Add` away from their range limits when a caller feeds tiny percent steps. Without it, a very small positive rate could make those calls throw inside `Update`.

Checking the two examples with updates every second: at 10 s and 25 %, the cutoff is the start. The anchor is the zero seed, so the rate is 2.5 % a second and 30 s remain, the same as today. At 60 s and 50 % with 40 % ten seconds earlier, the anchor is the sample at 50 s. The rate is 1 % a second, giving 50 s remaining instead of 60.

`BytesPerSecond` returns 0 before the start or while no sample exists. That is also safer than today's path, where `DateTime.Now - DateTime.MinValue` is tens of billions of seconds and the cast to `int` cannot hold it. While running, it prunes against now and divides the byte difference between the newest and oldest samples by the seconds from the oldest sample to now. It returns 0 when that span is under a second, which keeps the existing quiet first second. Dividing by time to now rather than to the newest sample matters: once no bytes have arrived for longer than the window, only the newest sample is left, the difference is zero, and the rate reads 0. A stall shows as a stall. The result is clamped at zero in case a caller ever reports a smaller byte count. With the 5000-byte example, the seed at 0 and a read at 2.7 s now give about 1851 rather than 2500, because fractional seconds are no longer dropped.

After the stop, the rate is the average over the whole run, using `stopTime - startTime`, and it no longer changes. A short run uses its fractional duration, so 2048 bytes in half a second gives 4096 instead of a permanent 0. A zero-length run returns 0.

The freeze belongs in `OnStopped` rather than `Stop`. `MultiProgress` calls `OnStopped` itself, probably without going through `Stop`, and the freeze should hold for it too. At the top of `OnStopped`, before any handler runs, I set `stopTime` once, set `remainingTime` to zero, and set `eta` to the stop time if the progress had started. A progress stopped before ever starting keeps `eta` at `DateTime.MinValue`, since there was never an expectation to settle. Handlers that read the figures in their callback then see the final values.

I add `StopTime` and `ElapsedTime`. `ElapsedTime` is zero before the start, stop minus start once stopped, and now minus start while running. A progress that stops without starting reports zero.

Locking is the part to get right. `Update` may run on a download thread while `BytesPerSecond` is read from another. `Stop` holds `lock (this)` when it calls `OnStopped`. All writes to the samples, `stopTime` and the estimate go through `lock (samples)`, which is only ever taken innermost. `UpdateEstimate` takes it alone, the getter takes it alone, and `OnStopped` takes it inside `lock (this)` and releases it before taking `stoppedHandlers`. No path takes them in reverse order, so no deadlock appears. A stop can slip in after `Update` has passed its `IsStopped` check. `UpdateEstimate` therefore returns early once `stopTime` is set, so a late update cannot overwrite the frozen figures. `OnStarted` stays outside the lock so handlers never run while it is held.

What stays as it is: percent clamping, the start rules, `Started`, `Updated` and `Stopped` ordering, the first-stop-wins rule in `Stop`, and `WaitForStop`. `Chain` still works the same way; `ChainedStopped` updates and then stops, and the freeze applies to the chained progress in its own `OnStopped`. The class header comment now says the expected end time comes from the recent rate and that the stop freezes the timing.

A test should pin down several things. The projection at 10 s and 25 % should remain 30 s. A slowdown should produce the window-based 50 s from the example above. `BytesPerSecond` should read 0 once reports stop for longer than the window. A stopped progress should report the same rate, zero remaining time and a fixed `ElapsedTime` on reads a while apart. Subscribers to `Stopped` should already see `StopTime` set.

@@ -1,8 +1,9 @@
 /*
  * Tracks one task's percent, message, status and timing, and notifies listeners through Started,
  * Updated and Stopped. Update clamps the percent, starts the progress on the first positive value
- * and derives an expected end time. Stop, reached through Finish, Abort or Fail, sets the final
- * status once and runs the Stopped handlers. WaitForStop blocks on the object's own monitor until
+ * and derives an expected end time from the rate over the last few seconds, which also drives
+ * BytesPerSecond. Stop, reached through Finish, Abort or Fail, sets the final status once, freezes
+ * the timing and runs the Stopped handlers. WaitForStop blocks on the object's own monitor until
  * that stop, and Chain makes one progress mirror another.
  */
 using System;
@@ -31,6 +32,38 @@
 		// start/end times
 		protected DateTime startTime = DateTime.MinValue;
 		protected DateTime eta = DateTime.MinValue;
+		protected DateTime stopTime = DateTime.MinValue;
+
+		/// <summary>
+		/// How far back the rate behind BytesPerSecond and the expected time looks.
+		/// </summary>
+		static readonly TimeSpan sampleWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Estimates from the recent rate that would reach further than this fall back to the
+		/// whole-run projection.
+		/// </summary>
+		static readonly double maxEstimateSeconds = TimeSpan.FromDays(365).TotalSeconds;
+
+		/// <summary>
+		/// Time, percent and byte count at each update since the start, oldest first and pruned to
+		/// sampleWindow. Its lock guards the samples, stopTime and the estimate.
+		/// </summary>
+		ArrayList samples;
+
+		class Sample
+		{
+			public DateTime Time;
+			public double Percent;
+			public int Bytes;
+
+			public Sample(DateTime time, double percent, int bytes)
+			{
+				Time = time;
+				Percent = percent;
+				Bytes = bytes;
+			}
+		}
 
 		protected TimeSpan remainingTime;
 		protected Exception exception;
@@ -47,6 +80,7 @@
 		public Progress(string name)
 		{
 			stoppedHandlers = new ArrayList();
+			samples = new ArrayList();
 							
 			this.name = name;
 			this.status = ProgressStatus.NotStarted;
@@ -63,6 +97,22 @@
 		public DateTime StartTime { get { return startTime; } }
 		public DateTime ExpectedTime { get { return eta; } }
 		public TimeSpan RemainingTime { get { return remainingTime; } }
+		public DateTime StopTime { get { return stopTime; } }
+
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				// Zero before the start, fixed once stopped, growing while running.
+				if (startTime == DateTime.MinValue)
+					return TimeSpan.Zero;
+
+				if (stopTime != DateTime.MinValue)
+					return stopTime - startTime;
+
+				return DateTime.Now - startTime;
+			}
+		}
 		
 		public Exception Exception {
 			get { return exception; }
@@ -80,14 +130,35 @@
 		public int BytesPerSecond {
 			get
 			{
-				// Counts whole seconds since the start, so the rate is 0 during the first second;
-				// 5000 bytes after 2.7 s gives t = 2 and a rate of 2500.
-				int t = (int) (DateTime.Now - startTime).TotalSeconds;
-
-				if (t == 0)
-					return 0;
-				
-				return bytes / t;
+				lock (samples)
+				{
+					if (startTime == DateTime.MinValue || samples.Count == 0)
+						return 0;
+
+					// Once stopped, the rate is the average over the whole run and no longer
+					// changes; 2048 bytes in 0.5 s gives 4096.
+					if (stopTime != DateTime.MinValue)
+					{
+						double total = (stopTime - startTime).TotalSeconds;
+						return total > 0 ? (int) (bytes / total) : 0;
+					}
+
+					// While running, the rate covers only the last sampleWindow, so it follows
+					// speed changes and drops to 0 once no bytes have been reported for longer
+					// than the window. It is 0 while the window spans under a second; 5000 bytes
+					// 2.7 s after the start gives 1851.
+					DateTime now = DateTime.Now;
+					PruneSamples(now);
+
+					Sample oldest = (Sample) samples[0];
+					Sample newest = (Sample) samples[samples.Count - 1];
+					double seconds = (now - oldest.Time).TotalSeconds;
+
+					if (seconds < 1)
+						return 0;
+
+					return Math.Max(0, (int) ((newest.Bytes - oldest.Bytes) / seconds));
+				}
 			}
 		}
 
@@ -156,6 +227,20 @@
 
 		protected void OnStopped() 
 		{
+			// Freezes the timing at the moment of the stop, before any handler reads it: nothing
+			// remains, and for a progress that had started the expected time becomes the stop time.
+			lock (samples)
+			{
+				if (stopTime == DateTime.MinValue)
+				{
+					stopTime = DateTime.Now;
+					remainingTime = TimeSpan.Zero;
+
+					if (startTime != DateTime.MinValue)
+						eta = stopTime;
+				}
+			}
+
 			lock (stoppedHandlers)
 			{
 				// A throwing handler is logged, and the remaining handlers still run.
@@ -203,25 +288,76 @@
 			/* Compute the expected time stuff */
 			if (this.percent > 0 && !IsStopped)
 			{
+				DateTime now = DateTime.Now;
+
 				// The first value above zero sets the start time and the Running status and raises
 				// Started. A percent of zero never starts the progress, nor does one after the stop.
 				if (startTime == DateTime.MinValue)
 				{
-					startTime = DateTime.Now;
+					startTime = now;
 					status = ProgressStatus.Running;
+
+					// A zero sample at the start lets the rates count everything done since then.
+					lock (samples)
+						samples.Add(new Sample(startTime, 0, 0));
+
 					OnStarted();
 				}
 			
-				// Projects the total duration from elapsed time over the fraction done: 10 s
-				// elapsed at 25 % gives 40 s, so eta is the start plus 40 s and remainingTime is
-				// 30 s.
-				DateTime now = DateTime.Now;
-				long position = (long) ((now.Ticks - startTime.Ticks) / (this.percent/100));
-				eta = startTime.AddTicks(position);
-				remainingTime = eta.Subtract(now);
+				UpdateEstimate(now);
 			}
 
 			OnUpdated();
+		}
+
+		/// <summary>
+		/// Records a sample at the current percent and byte count and derives eta and remainingTime
+		/// from the rate over the last sampleWindow, falling back to the whole run when the window
+		/// spans less than a second, shows no progress or would project too far.
+		/// </summary>
+		void UpdateEstimate(DateTime now)
+		{
+			lock (samples)
+			{
+				// A stop that slipped in after the IsStopped check has already frozen the times.
+				if (stopTime != DateTime.MinValue)
+					return;
+
+				samples.Add(new Sample(now, this.percent, bytes));
+				PruneSamples(now);
+
+				Sample oldest = (Sample) samples[0];
+				double seconds = (now - oldest.Time).TotalSeconds;
+				double rate = seconds >= 1 ? (this.percent - oldest.Percent) / seconds : 0;
+
+				if (rate > 0 && (100 - this.percent) / rate < maxEstimateSeconds)
+				{
+					// 10 % in the last 10 s is 1 % a second, so at 50 % there are 50 s left.
+					remainingTime = TimeSpan.FromSeconds((100 - this.percent) / rate);
+					eta = now.Add(remainingTime);
+				}
+				else
+				{
+					// Projects the total duration from elapsed time over the fraction done: 10 s
+					// elapsed at 25 % gives 40 s, so eta is the start plus 40 s and remainingTime
+					// is 30 s.
+					long position = (long) ((now.Ticks - startTime.Ticks) / (this.percent/100));
+					eta = startTime.AddTicks(position);
+					remainingTime = eta.Subtract(now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops samples older than sampleWindow, keeping the last one at or before the cutoff as
+		/// the anchor so sparse reports still span the window. Callers hold the samples lock.
+		/// </summary>
+		void PruneSamples(DateTime now)
+		{
+			DateTime cutoff = now - sampleWindow;
+
+			while (samples.Count > 1 && ((Sample) samples[1]).Time <= cutoff)
+				samples.RemoveAt(0);
 		}
 
 		protected virtual void Stop(ProgressStatus status, string message)
